A feather collector that loses its tree never recovers. Once the linked tree is chopped down, or its object is unloaded and loaded again, the collector keeps reporting that it is not connected. It never searches for a tree again, even when a replacement grows right against it. Only rebuilding the piece or reloading the area brings it back. The collector should treat its tree link as something that can come and go. It should drop a tree that no longer exists, pick up a valid tree on a later tick, and prefer the closest tree when several touch it.

The problem is in UpdateTicks. It tries to link a tree only when `CheckBiome() && m_treeBase == null && !m_connected` holds. On a hit it sets both `m_treeBase` and `m_connected = true`, and nothing ever sets `m_connected` back to false. `m_treeBase` has the static type TreeBase, so `m_treeBase == null` goes through Unity's overloaded equality. That check does become true once the tree object is destroyed. But `!m_connected` stays false, so the whole condition is false forever and the search never runs again for the life of that component.

Take a concrete case. A collector links to a tree, and a player then chops that tree down. On the next owner tick, `m_treeBase` is a destroyed object, so the accrual condition `!IsRaining() && GetLevel() < m_maxFeather && m_treeBase` is false and nothing accrues. GetStatusText reaches `!m_treeBase || !m_connected` and shows the not-connected text. Now the player plants a new tree that grows into contact with the collector. Every later tick still skips the search, because `m_connected` is true. The collector stays dead until it is rebuilt or its zone is reloaded, which creates a fresh component whose `m_connected` starts false.

The same trap probably happens without any chopping. If the tree and the collector sit in different zones, the tree's GameObject can be destroyed when its zone unloads while the collector stays loaded. When the zone comes back, a new TreeBase instance exists, but the collector still holds a dead reference and will not look again.

The flag is the root cause. It duplicates what `m_treeBase` already encodes, and the two drift apart. I want one source of truth, the reference itself, plus a validity check that understands Unity's destroyed-object semantics. A tree also counts as gone if its ZNetView is no longer valid. That covers the short window where the object still exists but is being torn down, so a collector never links to a tree that is about to vanish.

The plan is as follows. Remove `m_connected`. Add a small static `IsTreeUsable` that returns false for a null or destroyed tree and for a tree whose ZNetView is missing or invalid. Add a private `IsConnected()` that wraps it for the current link. Every place that read `m_treeBase && m_connected`, or `m_treeBase` alone as a truth value, now asks `IsConnected()`. That covers the countdown condition in GetHoverText, the status check in GetStatusText, the accrual gate in UpdateTicks and the `stat` flag in UpdateEffects. With one helper, the hover text, the status line, the enabled indicator and the accrual decision all agree on the same definition. Before, they read slightly different expressions.

The search itself moves into `RefreshTreeLink`. If the current link is still usable, it returns at once, which is the common case and costs one GetComponent. Otherwise it clears the reference. If the biome passes, it runs the overlap query again. The biome gate stays where it was, because the old code only searched inside an allowed biome. The accrual condition never checked the biome and still does not.

I also change which tree wins when the sphere touches more than one. The old loop took the first TreeBase that `Physics.OverlapSphere` returned. That order is not meaningful, so two peers, or the same peer after a relink, could pick different trees. `FindNearestTree` checks every hit, skips unusable ones and keeps the one whose transform is closest to the collector. Several colliders under one tree resolve to the same TreeBase through GetComponentInParent, so counting a tree twice does no harm.

The 0.2 radius stays as the default of a new public `m_treeSearchRadius`, placed under a Header like the existing Texts group. Changing the default would change which existing placements link, and nothing asks for that. Exposing the value lets the prefab setup tune it later without touching this logic. The setup code does not set it today, so every collector keeps 0.2. The comment in UpdateTicks that mentions the 0.2 radius is rewritten, because "searches only until a tree has been found" is no longer true.

I considered keeping the flag and resetting it when `m_treeBase` turns null. That would fix the chopped case, but it would still leave two fields to keep in step and would not reject a tree whose view is invalid. I also considered hooking tree destruction directly. TreeBase offers no event I can subscribe to from here, and the collector already polls every 5 seconds, so checking on each tick is the natural fit. OverlapSphere runs only while unlinked, so the steady state costs no physics queries.

The ZDO state does not change. Progress stays in `ZDOVars.s_product`, and the owner still advances `s_lastTime` on every tick whether or not it collects. So the comment about unlinked time never being counted stays true. Suppose `m_secPerUnit` is 60 and `s_product` is 40 when the tree is chopped. The stored 40 stays untouched while the collector is unlinked. When a new tree links, accrual resumes from 40 plus the seconds since the last tick, not from the whole gap. That is the same rule already applied to rain and to a full collector. No new ZDO key or RPC is introduced, so peers running this build agree through the shared level and product.

The link itself stays local to each peer, as before. Every client runs UpdateTicks through InvokeRepeating and does its own search, which only drives that client's hover text and indicators. Accrual is still decided by the owner alone. A non-owner that briefly disagrees about the link can show a different indicator for up to one tick, but cannot change the level.

There are a few edge cases. If the collector's own colliders are in the sphere, GetComponentInParent finds no TreeBase for them, so they are skipped. A tree that sits in a disallowed biome was never linked, and that stays so. A link that already exists is dropped only when the tree is gone or invalid, not when the biome check fails, so the behaviour for already-linked collectors matches the old code. `IsTreeUsable` takes a nullable TreeBase and uses the implicit bool conversion, as the file already does with `!m_treeBase`, so both a true null and a destroyed object return false.

A test should pin down four things. First, a collector whose linked tree is destroyed shows the not-connected status on the next tick and stops accruing. Second, the same collector relinks on a later tick once a usable tree touches it, without being rebuilt. Third, with two trees in range, the closer one is chosen no matter what order the overlap returns. Fourth, the stored product survives an unlink and relink. For example, with product at 40 and `m_secPerUnit` at 60, a relink followed by a 25 second tick yields one feather and a product of 0, as the existing accrual rule dictates.

Nothing outside this class has to change. The setup code and the Awake patch only assign public fields that keep their names and types. No caller refers to the removed flag or to the new private helpers.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Piece that accrues feathers while linked to a nearby TreeBase, inside an allowed biome and not
 /// raining. Level and progress are kept in the ZDO, so every peer reads the same values.
+/// The tree link is local to each peer and rechecked on every tick: a tree that is chopped down or
+/// unloaded is dropped, and a usable tree touching the collector is linked again later.
 /// </summary>
 public class FeatherCollector : MonoBehaviour, Hoverable, Interactable
 {
@@ -43,7 +45,10 @@
 	public ZNetView				m_nview = null!;
 	private Piece					m_piece = null!;
 	private TreeBase?				m_treeBase;
-	private bool					m_connected;
+
+	[Header("Tree link")]
+	// Radius of the sphere, centred on the collector, that must touch a tree's collider.
+	public float					m_treeSearchRadius = 0.2f;
 
 	public void Awake()
 	{
@@ -81,7 +86,7 @@
 		
 		string s;
 		// The countdown is appended only while the collector is actually collecting.
-		if (m_treeBase && m_connected && !IsRaining())
+		if (IsConnected() && !IsRaining())
 		{
 			s = m_name + "\n( " + status + ", " + level + " / " + m_maxFeather + " ) " + "<color=orange>" + TimeLeft() + "</color>";
 		}
@@ -137,7 +142,7 @@
 		{
 			return m_areaText;
 		}
-		if (!m_treeBase || !m_connected)
+		if (!IsConnected())
 		{
 			return m_notConnectedText;
 		}
@@ -225,27 +230,15 @@
 
 	public void UpdateTicks()
 	{
-		// Searches only until a tree has been found. With a 0.2 radius, a tree collider must
-		// practically touch the collector's position.
-		if (CheckBiome() && m_treeBase == null && !m_connected)
-		{
-			foreach (Collider collider in Physics.OverlapSphere(transform.position, 0.2f))
-			{
-				TreeBase treeBase = collider.GetComponentInParent<TreeBase>();
-				if (treeBase != null)
-				{
-					m_treeBase = treeBase;
-					m_connected = true;
-					break;
-				}
-			}
-		}
+		// Drops a tree that no longer exists and searches again while unlinked. With the default
+		// radius of 0.2, a tree collider must practically touch the collector's position.
+		RefreshTreeLink();
 		if (m_nview.IsOwner())
 		{
 			// The timestamp advances on every owner tick, even when not collecting. Time spent
 			// raining, full or unlinked is therefore never counted later.
 			float timeSinceLastUpdate = GetTimeSinceLastUpdate();
-			if (!IsRaining() && GetLevel() < m_maxFeather && m_treeBase)
+			if (!IsRaining() && GetLevel() < m_maxFeather && IsConnected())
 			{
 				float product = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
 				product += timeSinceLastUpdate;
@@ -275,7 +268,7 @@
 	public void UpdateEffects()
 	{
 		int level = GetLevel();
-		bool stat = level < m_maxFeather && m_treeBase && !IsRaining();
+		bool stat = level < m_maxFeather && IsConnected() && !IsRaining();
 		m_enabledObject.SetActive(stat);
 
 		if (level <= 0)
@@ -307,6 +300,72 @@
 	{
 		// m_biome is a flag set; any overlap with the biome at this position passes.
 		return (Heightmap.FindBiome(transform.position) & m_biome) != 0;
+	}
+
+	/// <summary>
+	/// True while the linked tree still exists and its ZNetView is valid.
+	/// </summary>
+	private bool IsConnected()
+	{
+		return IsTreeUsable(m_treeBase);
+	}
+
+	/// <summary>
+	/// A tree is usable when it has not been destroyed (chopped down or unloaded with its zone) and
+	/// its ZNetView is still valid, so a tree that is being torn down is never linked.
+	/// </summary>
+	private static bool IsTreeUsable(TreeBase? tree)
+	{
+		if (!tree)
+		{
+			return false;
+		}
+		ZNetView treeView = tree!.GetComponent<ZNetView>();
+		return treeView != null && treeView.IsValid();
+	}
+
+	/// <summary>
+	/// Keeps the tree link current. A usable link is kept as it is. Otherwise the stale reference is
+	/// cleared and, inside an allowed biome, the nearest usable tree in range is linked. Stored
+	/// progress is left untouched, so collecting resumes from it once a tree is linked again.
+	/// </summary>
+	private void RefreshTreeLink()
+	{
+		if (IsConnected())
+		{
+			return;
+		}
+		m_treeBase = null;
+		if (!CheckBiome())
+		{
+			return;
+		}
+		m_treeBase = FindNearestTree();
+	}
+
+	/// <summary>
+	/// Returns the usable tree closest to the collector among all trees whose colliders touch the
+	/// search sphere, or null when there is none. Overlap order does not decide the pick.
+	/// </summary>
+	private TreeBase? FindNearestTree()
+	{
+		TreeBase? nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Collider collider in Physics.OverlapSphere(transform.position, m_treeSearchRadius))
+		{
+			TreeBase treeBase = collider.GetComponentInParent<TreeBase>();
+			if (!IsTreeUsable(treeBase))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, treeBase.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = treeBase;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	
 	private string TimeLeft()
